When two PCs that are not yet in mac.txt call the check page at the same moment, one of the new records can vanish: both pages show a fresh record, but only one ends up in the file. A request that arrives while another is writing can also get a file-access error text instead of its record. Requests handled at the same time by the running site should each get their record, and every newly shown record should really be stored. Matching, record text, file format and the handling of an empty MAC must stay as they are.

The page treats mac.txt as a small table. It loads the existing lines into allLine, walks through them for a match, and when nothing matches it builds info, copies the old lines into temp, puts info in the last slot and writes temp back as the whole file. That is a read followed by a dependent write, and nothing in Page_Load ties the two together. ASP.NET runs Page_Load for different clients on different threads, so two of these sequences can overlap whenever two requests arrive close together.

Take a file with one line, for AB12, and two simultaneous requests with MAC set to CD34 and EF56. Under the present lines both can load the file before either writes, so both hold an allLine of length 1 and both build a temp of length 2. If CD34 writes first, the file is AB12, CD34; then EF56 writes its own copy and the file is AB12, EF56. Both clients see their new record, yet CD34 is gone. Nothing signals it, because each write succeeds on its own.

The other outcome of the same overlap is noisier. File.WriteAllLines does not let another reader or writer work on the file in the usual shared way while it is open, so a second request that touches mac.txt in that window can get an IOException. The catch block then puts ex.Message in the label where a record belongs. Checker in CheckMAC uses KeyToUser.KeyStart and KeyToUser.KeyEnd, so it probably looks for those markers in the reply, and an exception text has none of them. Even a PC that is already on file can hit this.

There is a smaller version of the problem on first use. The File.Exists test and the creation of the empty file are two separate steps, so two early requests can probably both find the file missing and both try to create it. Whatever I do should cover that step as well as the read and the write, which means the protected stretch has to begin right after the path is known.

I want the whole sequence of existence check, load, search and rewrite to run for one request at a time. A static lock object on CheckValid does that: the page class is instantiated per request, so an instance field would protect nothing, while a static one is shared by all requests in the application. Locking only the write is not enough, since the stale allLine would already have been loaded. Locking only the path that adds a record is not enough either, because a plain lookup can collide with a write in progress.

Switching the rewrite to an append is the other option the code suggests. It would stop one request from overwriting another's line, but lookups could still run into an open file, and a mac.txt edited by hand without a final line break would get the new record glued onto its last line. Rewriting all lines avoids that today, and I would rather keep what lands in the file exactly as it is.

For the shape of it, I move the file work into a private static method, FindOrAddRecord, which takes the path and the code and returns the record unencoded. The lock surrounds its body. Page_Load then keeps what belongs to the page: reading the request, mapping the path, encoding the result and setting the label. It also means the lock is released before any label work happens, and the method cannot reach for page state by accident. The match branch returns s and the other branch returns info after the write.

With the same example under the new lines, CD34 enters first, loads one line and writes two. EF56 waits, then loads two lines, builds a temp of length 3 and writes AB12, CD34, EF56. If a lookup for AB12 lands in the middle, it waits too and gets its stored line. Should the write fail, the exception leaves the lock, which releases it, and still reaches the catch in Page_Load, so the label shows the message just as it does now. At present the label is set to info before the write and then overwritten on failure, so the visible result is equal.

The limit is that a lock object lives in one application instance. If the site runs with several worker processes, or briefly has two during a recycle, they do not wait for each other, and someone saving mac.txt from an editor is outside it as well. A named system mutex could stretch further but brings permission and abandonment questions that seem out of proportion here. I state the limit in the comment on the lock. The cost is that lookups queue, which should be small for a short text file.

A test should start many requests with distinct codes against one temporary file and assert that the file ends with every code present exactly once and that each reply holds its own code; the codes should have equal length so that the StartsWith comparison cannot match one against another. A second case should mix lookups of a stored code with additions and assert that every lookup returns the stored line. A third should begin without the file. It is also worth checking one unmatched code alone, to pin the old lines staying in order with the new record last.

@@ -3,6 +3,8 @@
  * first matching record, HTML-encoded, in the label. If no line matches, it shows a new record
  * built from the KeyToUser markers and appends that record to the file. The file is created empty
  * when it is missing. Any exception's message is shown in the label instead.
+ * Requests take turns on the file, so that simultaneous requests do not overwrite each other's
+ * new records.
  */
 using System;
 using System.Web;
@@ -14,6 +16,10 @@
 {
     public partial class CheckValid : System.Web.UI.Page
     {
+        // Static because every request gets its own page instance. It only covers requests within one
+        // application instance, not other processes that open the file.
+        private static readonly object DataFileLock = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -28,6 +34,25 @@
 
                 var httpUrlDataFile = Server.MapPath("~/mac.txt");
 
+                LabelResult.Text = HttpUtility.HtmlEncode(FindOrAddRecord(httpUrlDataFile, pcCode));
+            }
+            catch (Exception ex)
+            {
+                LabelResult.Text = HttpUtility.HtmlEncode(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record that matches pcCode, or stores and returns a new one.
+        /// The result is not HTML-encoded.
+        /// </summary>
+        private static string FindOrAddRecord(string httpUrlDataFile, string pcCode)
+        {
+            // The lock spans the read as well as the write. Otherwise two requests could start from
+            // the same lines and the later write would drop the record added by the earlier one.
+            // Plain lookups wait too, because the file cannot be read while it is being rewritten.
+            lock (DataFileLock)
+            {
                 // Creating the empty file first means ReadAllLines returns an empty array instead
                 // of throwing.
                 if (!File.Exists(httpUrlDataFile))
@@ -45,14 +70,12 @@
                         // stored line for AB12 also matches a query of AB.
                         if (s.Replace(KeyToUser.KeyStart, "").Replace(KeyToUser.KeyEnd, "").StartsWith(pcCode))
                         {
-                            LabelResult.Text = HttpUtility.HtmlEncode(s);
-                            return;
+                            return s;
                         }
                     }
                 }
 
                 var info = string.Format("{0}{1}***Để trống{2}{3}", KeyToUser.KeyStart, pcCode, KeyToUser.OK, KeyToUser.KeyEnd);
-                LabelResult.Text = HttpUtility.HtmlEncode(info);
 
                 // The existing lines plus the new record are rewritten as the whole file.
                 var temp = new string[allLine.Length + 1];
@@ -64,10 +87,9 @@
                 temp[temp.Length - 1] = info;
 
                 File.WriteAllLines(httpUrlDataFile, temp);
-            }
-            catch (Exception ex)
-            {
-                LabelResult.Text = HttpUtility.HtmlEncode(ex.Message);
+
+                // Only reached once the record is in the file.
+                return info;
             }
         }
     }
